A Produktart carries a start and an end Kode, but nothing says what the two bounds mean together. Every caller that wants to know whether a Kode belongs to a Produktart has to compare the bytes itself and guess whether the end counts. We want the type to answer this: whether a Kode falls within its range, how many Kodes the range spans, whether two ranges collide, and which entry of a list fits a Kode. Both bounds belong to the range, a reversed range is empty, and the narrowest fitting entry wins. Stored and serialized data must stay as they are.

ProduktArt has two Byte properties, KodeAb and KodeBis, serialized under keys 200 and 201. By their names they are the lower and upper end of a range, yet the type treats them as two unrelated numbers. Their comments only say that each can be read and set. Nothing states whether KodeBis is the last Kode inside or the first one outside, and no member relates the two to each other.

That leaves the interpretation to whoever holds an instance. Produkt has a nullable ProduktArt property and clones it through DeepClone, so instances do travel through the module, and any code that wants to match a Kode has to write its own comparison. One place with a strict upper bound and another with an inclusive one would disagree on exactly one Kode per Produktart, which is easy to miss. The rule belongs next to the two properties.

I read the range as inclusive at both ends. That is the ordinary sense of "ab" and "bis", and it also fits the data type: with an exclusive Byte upper bound, Kode 255 could never be assigned to anything. It is still an inference from the names, so the maintained Produktarten should be checked against it, in particular whether any row uses a KodeBis of 0 to mean an open end. I write the convention into the comments of the class and of both properties so that it can be found without reading the methods.

The membership check, UmfasstKode, takes an Int32 rather than a Byte. A Byte argument converts implicitly, while a caller holding a wider number does not have to cast and risk truncating 266 to 10. A value outside the Byte range simply is not covered. Take a Produktart with KodeAb 10 and KodeBis 19. Today the object offers only the two numbers, and whether 19 belongs to it depends on the comparison the caller writes. With the new method, 10 and 19 give true, and 9, 20 and 266 give false.

The setters accept any pair, so KodeAb 10 with KodeBis 5 is possible. I do not want to start rejecting that in the setters, because deserialization probably assigns the properties one after the other, and a valid pair could look reversed in between. Instead such a range counts as empty: UmfasstKode is false for every Kode, and AnzahlKodes returns 0 through Math.Max instead of a negative number. The count is an Int32 because the full range from 0 to 255 holds 256 Kodes, which a Byte cannot express.

For collisions, the familiar test of comparing each start with the other end goes wrong on reversed ranges. With 10 to 5 against 1 to 20 it sees 10 <= 20 and 1 <= 5 and reports an overlap although the first range is empty. Comparing the larger start with the smaller end avoids that without a special case: 10 <= 5 is false. For ordinary ranges the result is the expected one, so 10 to 19 and 19 to 30 overlap in Kode 19, while 10 to 19 and 20 to 30 do not.

The lookup over a list has to decide what happens when several entries fit. Taking the first would make the answer depend on the order in which the entries were loaded, and throwing would turn a broad default entry with a narrower exception into an error. I therefore pick the entry with the smallest range. Given 10 to 19 and 15 to 15, Kode 15 finds the second entry in either order, and Kode 16 finds the first. Only between equally wide entries does the order still matter, and there MinBy keeps the earlier one. If nothing fits, the result is null, which also matches how Produkt already allows a missing ProduktArt.

All of this is written as methods, not as computed properties. The class is a MessagePackObject whose members carry explicit keys, so a further public property would need a key or an explicit exclusion, and a database mapping might also try to pick it up. Methods leave the serialized shape alone: keys 200 and 201 and their Byte types stay as they are. The lookup needs System.Linq, which becomes one more using directive; MinBy requires .NET 6 or later, which the required modifier on Produkt's property makes very probable.

Tests should pin down both bounds and their outer neighbours, a single-Kode range, the full range with its count of 256, and a reversed range that covers nothing, counts 0 and overlaps with nothing. A freshly created instance deserves a case too: with both bounds at 0 it covers Kode 0 and counts 1, which follows from the inclusive reading but may surprise someone. For the lookup, the nested example in both orders, two equally wide entries and a list without a match are enough.

@@ -2,26 +2,59 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Briraria;
 using MessagePack;
 
 /// <summary>
-/// Enthält die Informationen über die Art des Tarifprodukts
+/// Enthält die Informationen über die Art des Tarifprodukts und ihren Kodebereich.
+/// Der Bereich reicht von <see cref="KodeAb"/> bis <see cref="KodeBis"/>, beide Grenzen eingeschlossen.
+/// Liegt <see cref="KodeBis"/> unter <see cref="KodeAb"/>, ist der Bereich leer.
 /// </summary>
 [MessagePackObject]
 public sealed class ProduktArt : CodeLongTextDbEntity<Int32>, IEquatable<ProduktArt>, ICloner<ProduktArt>
 {
     /// <summary>
     /// Ruft den Kode Ab ab oder legt ihn fest.
+    /// Er ist der erste Kode, der zum Bereich gehört.
     /// </summary>
     [Key(200)]
     public Byte KodeAb { get; set; }
 
     /// <summary>
     /// Ruft den Kode bis ab oder legt ihn fest.
+    /// Er ist der letzte Kode, der zum Bereich gehört.
     /// </summary>
     [Key(201)]
     public Byte KodeBis { get; set; }
+
+    /// <summary>
+    /// Bestimmt, ob der angegebene Kode im Kodebereich dieser Produktart liegt.
+    /// </summary>
+    /// <param name="kode">Der zu prüfende Kode.</param>
+    /// <returns>
+    /// <c>true</c>, wenn der Kode im Bereich liegt, andernfalls <c>false</c>.
+    /// </returns>
+    public Boolean UmfasstKode(Int32 kode) =>
+        kode >= KodeAb && kode <= KodeBis;
+
+    /// <summary>
+    /// Ermittelt, wie viele Kodes der Kodebereich dieser Produktart enthält.
+    /// </summary>
+    /// <returns>Die Anzahl der Kodes oder 0, wenn der Bereich leer ist.</returns>
+    public Int32 AnzahlKodes() =>
+        Math.Max(0, KodeBis - KodeAb + 1);
+
+    /// <summary>
+    /// Bestimmt, ob sich die Kodebereiche dieser und einer anderen Produktart überschneiden.
+    /// Ein leerer Bereich überschneidet sich mit keinem anderen.
+    /// </summary>
+    /// <param name="other">Die andere Produktart.</param>
+    /// <returns>
+    /// <c>true</c>, wenn mindestens ein Kode in beiden Bereichen liegt, andernfalls <c>false</c>.
+    /// </returns>
+    public Boolean UeberschneidetSichMit(ProduktArt other) =>
+        Math.Max(KodeAb, other.KodeAb) <= Math.Min(KodeBis, other.KodeBis);
 
     /// <summary>
     /// ProduktArt holds only value fields and strings, so copying the fields gives a fully
@@ -85,4 +118,16 @@
     /// <returns><c>true</c> wenn die Produkte nicht gleich sind.
     /// </returns>
     public static Boolean operator !=(ProduktArt? left, ProduktArt? right) => !(left == right);
+
+    /// <summary>
+    /// Sucht die Produktart, in deren Kodebereich der angegebene Kode liegt.
+    /// Passen mehrere, gilt die mit dem kleinsten Bereich, bei gleicher Größe die erste.
+    /// </summary>
+    /// <param name="produktArten">Die zu durchsuchenden Produktarten.</param>
+    /// <param name="kode">Der zuzuordnende Kode.</param>
+    /// <returns>Die passende Produktart oder null, wenn keine den Kode umfasst.</returns>
+    public static ProduktArt? FindeZuKode(IEnumerable<ProduktArt> produktArten, Int32 kode) =>
+        produktArten
+            .Where(art => art.UmfasstKode(kode))
+            .MinBy(art => art.AnzahlKodes());
 }
